The distribution relation entity only exposes the raw status integer, so every place that finishes creating a shop product has to remember that 1 means "created in the shop" and set the shop product id, the short link and the status by hand, in the right combination. Nothing stops code from marking a relation as created without a shop product id, or from quietly relinking an already created relation to a different shop product. The entity should offer named status values, an easy way to ask whether a relation is created, and one operation that records a finished shop product consistently.

Today the class is a plain mapping: each column is an auto-property with a SugarColumn attribute, and the only knowledge about ReStatus is in comments. The class summary says it goes from 0 (new) to 1 (created in the shop), and the column's Desc repeats the same two values. Any caller that completes the shop side of a relation must set YzProduct, YzAlias and ReStatus = 1 itself. The test code already does exactly this kind of thing by writing relation.ReStatus = 1 directly, so the magic number is spreading into callers.

The weakness is that the three fields belong together but nothing ties them together. A relation can end up with ReStatus 1 and an empty YzProduct, which makes it look finished while having nothing to point at in the shop. A second run of the creation step could also overwrite YzProduct on a relation that is already marked created, silently losing the link to the first shop product. Both states are easy to produce because the only tool available is setting properties one by one.

I want three things on the entity itself. First, named constants StatusNew and StatusCreated with the values 0 and 1, so the stored values stay exactly as they are but callers stop spelling them out. Second, a read-only IsCreated property that answers whether ReStatus equals StatusCreated. Third, a MarkCreated(yzProduct, yzAlias) method that is the one consistent way to record a finished shop product.

I considered turning ReStatus into an enum-typed property. That would change the public type of a member callers already assign as an int, including the existing test that sets it to 1 and compares the queried value to 0 and 1, and it would make SqlSugar's mapping of the column depend on enum handling. Keeping the int column and adding constants beside it is compatible: ReStatus = 1 still compiles and still stores 1. Constants are fields, not properties, so SqlSugar does not try to map them. IsCreated is a computed property, so it must carry SugarColumn(IsIgnore = true); otherwise the ORM would look for an IsCreated column that does not exist.

MarkCreated rejects a null or empty yzProduct with an ArgumentException, because a created relation without a shop product id is exactly the inconsistent state I am trying to rule out. If the relation is already created and already holds a non-empty YzProduct that differs from the new one, it throws InvalidOperationException with the relation id and the existing shop product in the message, instead of relinking silently. If the shop product id is the same, the call is allowed and simply refreshes YzAlias, so retrying the step is harmless. In every accepted case it sets YzProduct, YzAlias and ReStatus = StatusCreated.

Edge cases: a relation whose ReStatus holds some other value, say 2, is not IsCreated, so MarkCreated accepts any shop product for it and moves it to 1; I am not inventing meanings for values the column documentation does not list. A relation with ReStatus 1 but an empty YzProduct, which can exist in old data, is also allowed to be completed with a new id, since there is nothing to protect. The yzAlias argument may be null, because the column is nullable and a short link may not be known yet. MarkCreated does not save anything; persisting the entity stays with the caller, as for every other property.

As examples: a new relation with Id "a", ReStatus 0 and YzProduct null, after MarkCreated("Y100", "abc"), has YzProduct "Y100", YzAlias "abc", ReStatus 1 and IsCreated true; today the same result needs three separate assignments. That relation then given MarkCreated("Y200", "def") throws InvalidOperationException saying relation a is already created with shop product Y100, and its fields stay unchanged, whereas setting the properties by hand today would quietly replace Y100 with Y200. MarkCreated("Y100", "xyz") on it succeeds and only changes YzAlias to "xyz".

Besides the new members, comments have to follow. The class summary should mention the constants and that MarkCreated is how a relation becomes created. The constructor summary says ReStatus starts at 0; I keep that meaning but phrase it as StatusNew. The ReStatus column summary gets a line pointing at the constants while keeping its generated Desc, Default and Nullable lines unchanged, since they describe the database column. Nothing about column names, the table name, the constructor or existing property types changes, so the existing queries and the default of 0 for a relation that never sets ReStatus behave as before.

Tests should pin down that a fresh relation has IsCreated false and ReStatus equal to StatusNew, that MarkCreated sets all three fields and round-trips through the database with ReStatus 1, that an empty or null shop product id throws ArgumentException and leaves the entity untouched, that relinking a created relation to a different shop product throws and keeps the old values, and that repeating MarkCreated with the same shop product id updates only the alias. It is also worth asserting that IsCreated is not treated as a column, for example by inserting and querying a relation without errors.

@@ -5,19 +5,30 @@
 namespace Operater.DbModel
 {
     /// <summary>
-    /// Links a source product to its shop product. ReStatus goes from 0 (new) to 1 (created in the
-    /// shop). AliskuInfo holds the mapping from shop specs to source specs.
+    /// Links a source product to its shop product. ReStatus goes from StatusNew (0) to StatusCreated
+    /// (1, created in the shop); use MarkCreated to record the shop product, its short link and the
+    /// status together. AliskuInfo holds the mapping from shop specs to source specs.
     /// </summary>
     [SugarTable("distribution_relation")]
     public class DistributionRelation
     {
            /// <summary>
-           /// ReStatus starts at 0 and CreateTime at DateTime.MinValue unless they are set.
+           /// ReStatus starts at StatusNew (0) and CreateTime at DateTime.MinValue unless they are set.
            /// </summary>
            public DistributionRelation(){
 
 
            }
+
+           /// <summary>
+           /// ReStatus value of a relation whose shop product is not created yet.
+           /// </summary>
+           public const int StatusNew = 0;
+
+           /// <summary>
+           /// ReStatus value of a relation whose shop product has been created.
+           /// </summary>
+           public const int StatusCreated = 1;
            /// <summary>
            /// Desc:主键
            /// Default:
@@ -54,9 +65,16 @@
            /// Desc:分销状态  0新建  1有赞创建完成
            /// Default:((0))
            /// Nullable:False
+           /// Values: StatusNew, StatusCreated
            /// </summary>           
            [SugarColumn(ColumnName="re_status")]
            public int ReStatus {get;set;}
+
+           /// <summary>
+           /// True when ReStatus is StatusCreated. Not stored in the database.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsCreated {get { return ReStatus == StatusCreated; }}
 
            /// <summary>
            /// Desc:有赞规格对应1688规格信息
@@ -81,5 +99,24 @@
            /// </summary>           
            [SugarColumn(ColumnName="yz_alias")]
            public string YzAlias {get;set;}
+
+           /// <summary>
+           /// Records that the shop product has been created for this relation: stores the shop
+           /// product id and short link and sets ReStatus to StatusCreated. Calling it again with
+           /// the same shop product id only refreshes the short link. Nothing is saved here.
+           /// </summary>
+           /// <exception cref="ArgumentException">yzProduct is null or empty.</exception>
+           /// <exception cref="InvalidOperationException">The relation is already created with another shop product.</exception>
+           public void MarkCreated(string yzProduct, string yzAlias){
+               if (string.IsNullOrEmpty(yzProduct)){
+                   throw new ArgumentException("The shop product id must not be empty.", "yzProduct");
+               }
+               if (IsCreated && !string.IsNullOrEmpty(YzProduct) && YzProduct != yzProduct){
+                   throw new InvalidOperationException("The relation " + Id + " is already created with shop product " + YzProduct + ".");
+               }
+               YzProduct = yzProduct;
+               YzAlias = yzAlias;
+               ReStatus = StatusCreated;
+           }
     }
 }
